The carrier grid can only be sorted in one direction. Clicking the header of the column that is already sorted leaves the rows as they are, so the end of a long list is reachable only by paging. A second click on the same header should reverse the order, and a click on another column should start ascending. Reversing should clear the selected row and the form, as changing column does today. The header should show which column is sorted and in which direction. Paging and a fresh search should both keep the chosen order.

grdCarriers_SortCommand takes e.SortExpression, assigns it to dtv.Sort as it stands and stores it in ViewState["Orden"]. Nothing in the handler records a direction. When the user clicks the header that is already sorted, the same string is assigned again and the same order comes back. The comparison with the stored Orden only decides whether the selection and the form are cleared. The page therefore already knows that a click is a repeat, but does nothing useful with that knowledge.

Take a column whose sort expression is IATA, with rows AA, DL and UA. Today the first click sets Sort to "IATA" and gives AA, DL, UA, and the second click gives AA, DL, UA again. With the new handler the first click stores Orden as "IATA" with the descending flag false, so the result is the same. The second click turns the flag to true, Sort becomes "IATA DESC", and the rows read UA, DL, AA. A third click returns to ascending.

I keep the direction in its own ViewState entry instead of folding " DESC" into Orden. Orden is compared with e.SortExpression to recognise a repeated click, and the header link carries the bare expression too. If Orden sometimes held a suffix, both comparisons would have to strip it first. With a separate flag, Orden keeps exactly the meaning it has now. The flag starts as false next to the empty Orden on first load, so it exists before any grid event reads it.

The repeated click needs care with the selection. Today the handler deliberately keeps SelectedIndex when the expression is unchanged, which is safe because the rows do not move. Once the order reverses, that is no longer safe. If AA is selected at index 0 and the order flips, index 0 becomes UA while txtIdCarrier still holds the id of AA. The highlighted row and the form would then describe different carriers, and a later save would probably write to the wrong row on screen. So every sort click now runs the same clearing that a new column already triggers. Finding the carrier again by id after sorting would be kinder, but it may have moved to another page, and that is a larger behaviour than this need calls for.

The paging handler builds its own DataView from tblCarriers and applies Orden. If only the sort handler knew about direction, a user who sorted descending and moved to page 2 would see page 2 of the ascending order. That is why I put the construction of the view in one private method, VistaOrdenada, which reads the table, the expression and the flag. Sorting and paging then cannot disagree about what the current order is.

DesplegarCarriers is the third place that binds the grid, and it binds the raw table without looking at Orden. This is already inconsistent: after a sort and a new search, the first page comes back in query order, and paging then applies the stored sort. With toggling it would be worse, because the next click on that header would count as a repeat and jump straight to descending over rows that were never shown ascending. Binding VistaOrdenada there solves both. On first load Orden is empty, so the view has no sort and the rows keep the order of the table.

The other option for a new search is to reset Orden and return to query order. I prefer to keep the order, since a user who narrows a search has not asked to lose the sort. It does require that the table from a search contains the column being sorted. Paging after a search already depends on that, so I expect it to hold, but it is worth checking.

An expression that names several columns needs a direction on each of them, because DESC applies only to the column it follows. VistaOrdenada therefore turns "Nombre,IATA" into "Nombre DESC,IATA DESC". An expression in the grid's markup that already carries ASC or DESC would produce an invalid sort string once reversed. The expressions are probably plain column names, but the markup has to be checked for this.

For the header mark I use grdCarriers_ItemDataBound, which currently acts only on data rows. A sortable header holds a LinkButton whose CommandArgument is the sort expression, so comparing it with Orden finds the column without fixed indexes. An up or down triangle is appended to the text. Each bind creates new header controls, so the marks do not accumulate. Both ViewState entries must be set before DataBind, and the sort handler does this.

A test should pin down ascending, descending and ascending again on one column, and ascending after moving to a second one. It should also check that page 2 and a new search respect the descending order, that SelectedIndex is -1 after a reversal, and that exactly one header carries the mark. Before any sort, no header should have one.

@@ -116,9 +116,11 @@
                     btnCerrar.Attributes.Add("onclick","window.close()");
 					btnCerrar.Visible=false;
                     string strConnection = ApplicationSettings.ConnectionString;                    
-					// An empty Orden means an unsorted DataView when paging; tblCarriers holds
-					// null until DesplegarCarriers stores the loaded table.
+					// An empty Orden means an unsorted DataView, and OrdenDescendente reverses
+					// the order that Orden names; tblCarriers holds null until
+					// DesplegarCarriers stores the loaded table.
 					this.ViewState.Add("Orden",string.Empty);
+					this.ViewState.Add("OrdenDescendente",false);
                     this.ViewState.Add("tblCarriers",null);
                     DesplegarTiposTransportes();
                     // Fills cmbPaises from catalog type 1, and LlenarCombo appends a "-1"
@@ -403,9 +405,7 @@
                 txtIdCarrier.Value = string.Empty;
                 LimpiarControles();
                 grdCarriers.CurrentPageIndex = e.NewPageIndex;
-                DataView dtv = new DataView((DataTable)this.ViewState["tblCarriers"]);
-                dtv.Sort = this.ViewState["Orden"].ToString();
-                grdCarriers.DataSource = dtv;
+                grdCarriers.DataSource = VistaOrdenada();
                 grdCarriers.DataBind();
             }
             catch (SupplyTrack.Exceptions.SupplyTrackValidationException ex)
@@ -415,24 +415,26 @@
             }
         }
         /// <summary>
-        /// Clicking the column that is already sorted keeps the selection and form, while a new
-        /// sort column clears them. The expression is applied unchanged, with no direction
-        /// toggling, and stored so that paging keeps it.
+        /// Clicking the column that is already sorted reverses its direction, while a new sort
+        /// column starts ascending. Either way the rows move, so the selection and form are
+        /// cleared. The expression and the direction are stored so that paging and new searches
+        /// keep them.
         /// </summary>
         private void grdCarriers_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
         {
             try
             {
-                if (e.SortExpression != this.ViewState["Orden"].ToString())
-                {
-                    grdCarriers.SelectedIndex = -1;
-                    txtIdCarrier.Value = string.Empty;
-                    LimpiarControles();
-                }
-                DataView dtv = new DataView((DataTable)this.ViewState["tblCarriers"]);
-                dtv.Sort = e.SortExpression;
+                bool bolDescendente = false;
+                if (e.SortExpression == this.ViewState["Orden"].ToString())
+                    bolDescendente = !(bool)this.ViewState["OrdenDescendente"];
+                grdCarriers.SelectedIndex = -1;
+                txtIdCarrier.Value = string.Empty;
+                LimpiarControles();
+                // Both values are stored before binding, because the view and the header mark
+                // read them.
                 this.ViewState["Orden"] = e.SortExpression;
-                grdCarriers.DataSource = dtv;
+                this.ViewState["OrdenDescendente"] = bolDescendente;
+                grdCarriers.DataSource = VistaOrdenada();
                 grdCarriers.DataBind();
             }
             catch (SupplyTrack.Exceptions.SupplyTrackValidationException ex)
@@ -444,13 +446,15 @@
         }
 
         /// <summary>
-        /// Header, footer and pager rows are skipped. Column 0's first control is cast to
-        /// LinkButton, so the select column must render one.
+        /// The header gets the sort mark; footer and pager rows are skipped. Column 0's first
+        /// control is cast to LinkButton, so the select column must render one.
         /// </summary>
         private void grdCarriers_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
         {
             try
             {
+                if (e.Item.ItemType == ListItemType.Header)
+                    MarcarColumnaOrdenada(e.Item);
                 if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.SelectedItem)
                 {
                     if (LocRM != null)
@@ -542,6 +546,35 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Builds the view of the stored table in the current order. DESC applies only to the
+        /// column it follows, so it is added to every column of the expression.
+        /// </summary>
+        private DataView VistaOrdenada()
+        {
+            DataView dtv = new DataView((DataTable)this.ViewState["tblCarriers"]);
+            string strOrden = this.ViewState["Orden"].ToString();
+            if ((bool)this.ViewState["OrdenDescendente"])
+                strOrden = strOrden.Replace(",", " DESC,") + " DESC";
+            dtv.Sort = strOrden;
+            return dtv;
+        }
+        /// <summary>
+        /// Appends an up or down triangle to the header link of the sorted column. Sortable
+        /// headers hold a LinkButton whose CommandArgument is the sort expression.
+        /// </summary>
+        private void MarcarColumnaOrdenada(DataGridItem Encabezado)
+        {
+            string strOrden = this.ViewState["Orden"].ToString();
+            if (strOrden == string.Empty)
+                return;
+            foreach (TableCell celda in Encabezado.Cells)
+            {
+                LinkButton lnk = celda.Controls.Count > 0 ? celda.Controls[0] as LinkButton : null;
+                if (lnk != null && lnk.CommandArgument == strOrden)
+                    lnk.Text += (bool)this.ViewState["OrdenDescendente"] ? " \u25BC" : " \u25B2";
+            }
+        }
         private void SubirImagen()
         {
 
@@ -601,7 +634,8 @@
                     grdCarriers.Visible = true;
 					grdCarriers.Visible=true;
                 }
-                grdCarriers.DataSource = dtCarriers;
+                // A new query keeps the order chosen in the grid.
+                grdCarriers.DataSource = VistaOrdenada();
                 grdCarriers.DataBind();
             }
             catch (SupplyTrack.Exceptions.SupplyTrackValidationException ex)
